The process catalog can only answer whether one process matches a rule, or flatten all matches into a list of paths. Nothing reports which running processes are currently selected and by which rule. A settings view needs that to show what each app rule is actually catching right now.

Three paths lead into matching today, and none keeps the result. `Match(uint pid, rules)` resolves one live process and returns its rule. `SelectedPaths` walks `Snapshot().Values` and calls `Match(p, rules)` for each entry, but only to filter. It then throws away both the process id and the rule and keeps the image path. So when a launcher rule with children enabled catches a helper two levels down, nothing outside the catalog can learn that the helper's pid is selected, or that the launcher's rule did it. A caller wanting that list would have to repeat the snapshot walk itself, and the catalog already owns that job.

I want one public query that returns every snapshot process together with the rule `Match` found for it. The rule is the one found on the process or on the nearest qualifying ancestor. Building it as a list of named tuples `(Process, Rule)` keeps the full `ProcessIdentity`, with its pid, path, parent and creation time, next to the `AppRule`. Callers can then group by rule, show pids, or take paths. I considered a dictionary keyed by pid. A list in snapshot order is simpler, and `SelectedPaths` can build on it directly, so the matching loop lives in one place.

`SelectedPaths` then takes its running paths from `Matched(rules)` instead of its own filter. The output stays the same. Enabled rule paths still come first, the same processes are matched in the same snapshot order, and `Distinct` with `OrdinalIgnoreCase` still removes duplicates. `RoutedPaths` keeps its own lambda, because it routes by policy, not by membership.

Take a rule for C:\Games\launcher.exe with `IncludeChildren`, a launcher at pid 100, and a game at pid 200 whose parent is 100. Today `SelectedPaths` gives the launcher path plus the game's path, and nothing else. The new query gives (100, rule) and (200, rule). If the rule is disabled, `Match` ignores it, so the list is empty and `SelectedPaths` is also empty. A test should pin down that matches through an ancestor report the ancestor's rule. It should also check that `SelectedPaths` returns the same array before and after the change.

@@ -69,6 +69,18 @@
         return identity == null ? null : Match(identity, rules);
     }
 
+    /// <summary>
+    /// Lists every running process that the rules select, in snapshot order, with the rule that
+    /// selected it. A process selected through an ancestor reports that ancestor's rule.
+    /// </summary>
+    public IReadOnlyList<(ProcessIdentity Process, AppRule Rule)> Matched(IReadOnlyList<AppRule> rules)
+    {
+        var matched = new List<(ProcessIdentity Process, AppRule Rule)>();
+        foreach (var process in Snapshot().Values)
+            if (Match(process, rules) is { } rule) matched.Add((process, rule));
+        return matched;
+    }
+
     public AppRule? Match(ProcessIdentity identity, IReadOnlyList<AppRule> rules)
     {
         var snapshot = Snapshot();
@@ -94,7 +106,7 @@
     public string[] SelectedPaths(IReadOnlyList<AppRule> rules) =>
         rules.Where(r => r.Enabled)
             .Select(r => r.Path)
-            .Concat(Snapshot().Values.Where(p => Match(p, rules) is not null).Select(p => p.Path))
+            .Concat(Matched(rules).Select(m => m.Process.Path))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
